A price whose amount with VAT is calculated from the amount without VAT always ends at two decimals. Shops that sell at whole or half units of the currency cannot ask the price itself for that, although rounding to a multiple already exists here. Let whoever creates or holds a price choose the kind of rounding and the multiple, and have the calculated price with VAT follow it, starting from the two-decimal amount. Amounts already filled in and the calculated price without VAT must not be moved to the multiple. Rounding must never turn a nonzero price into zero. Without a choice, results stay as today.

CalculatePricesForVat fills whichever of the two prices is empty from the other one. When the price with VAT is missing, it takes Value times the coefficient and rounds to two decimals, and that is the end of it. The object holds the two amounts, the currency and the rate, but nothing that says how a selling price should be finished, so a shop that prices in whole units gets cents from this calculation.

The class already knows how to do the missing step. RoundValue takes a value, an EnumRoundType and a mask, and returns a multiple of that mask. It is static, though, and the calculation never calls it. A settings screen calls it on a base value with the chosen kind and mask, while the product code that builds a CalcPrice, sets Value and reads ValueWithVat gets only the two-decimal figure. Each caller wanting a rounded price would have to remember the extra call, and they would probably drift apart.

So I give the price two properties, RoundType and RoundMask, and a second constructor that takes them. The existing three-argument constructor delegates to it with hold and 0, which means no rounding. Callers that pass three arguments, including the one that passes null for the rate, still bind to that constructor because the new one has five parameters and no optional ones. Both properties have public setters like the other four, so an object built the old way can be given a rounding later.

I considered extra parameters on CalculatePricesForVat instead. That would leave the choice with every call, while the currency and rate already live on the object, and the rounding belongs next to them. I also considered replacing the two-decimal rounding with the mask rounding, but then hold would return the raw product with all its digits, and existing results would change.

The order of the two roundings matters. I round to two decimals first and to the mask second. Take a net price of 100.002 with a 21 percent rate: the product is 121.00242, which is 121.00 as money. With UpEvery and a mask of 1, the two-decimal amount stays 121, whereas rounding the raw product up would give 122. A fraction of a cent that nobody ever sees should not add a whole unit to the price.

Only the price with VAT is moved to the multiple. It is what the customer pays, and round figures make sense there. The opposite branch, which derives Value from ValueWithVat, keeps its two-decimal result, because pushing the net amount to a multiple would detach it from the gross amount it was derived from. An amount the caller filled in is likewise left alone. After rounding, the gross price no longer equals net times the coefficient exactly; that is the purpose of the setting, and I leave Value as it was entered instead of recalculating it.

Small prices need a rule of their own. Rounding down to tens, or to the nearest ten, takes anything small enough to 0, and the goods would be free because of a display preference. The private helper RoundCalculatedPrice therefore compares the rounded result with 0 and, in that case, returns the two-decimal price. A price that is truly 0 comes back as 0 either way, so no separate condition is needed. I prefer this to lifting the price to one full mask, which could multiply a cheap item's price several times over.

For an ordinary example, take Value 99 and a 21 percent rate. The present calculation gives 119.79 whatever the shop would like. With UpEvery and a mask of 1 the new one gives 120, with RoundOnlyOnEdge and 0.5 also 120, and with DownEvery and 10 it gives 110. With hold and 0 it is still 119.79. For a cheap item, Value 3 gives 3.63 today; with DownEvery and 10 the rounding step yields 0, so the price remains 3.63.

The rounding happens only at the moment the price with VAT is filled. Once both amounts are present, neither branch applies, so changing RoundType or RoundMask afterwards and calculating again does nothing until ValueWithVat is made empty again. This matches how the method already treats the rate, and the comments on the method say which amounts are rounded to the multiple and which are not.

Nothing in EnumRoundType or in RoundValue's signature has to change, which is important because the settings code turns a selected index plus one into that enum. I also leave the whole-number Round method alone; the loyalty settings use it, and it serves a different purpose. Reading the shop's saved rounding and handing it to the price is a matter for the calling code, and where that should happen still has to be checked.

Tests should pin the default first: the three-argument constructor with Value 99 and 21 percent must give 119.79, which also confirms that hold with a zero mask passes through RoundValue untouched. Then come the three kinds of rounding with the figures above, the 100.002 case for the order of rounding, and the 3.63 case for the zero rule. One more should fill ValueWithVat with 119.79 under UpEvery and a mask of 10, and expect it unchanged and Value equal to 99.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Cena v mene Currency se sazbou DPH: cena bez DPH (Value) a s DPH (ValueWithVat). Prazdna cena je
-	/// int.MinValue; CalculatePricesForVat dopocita chybejici cenu z druhe.
+	/// int.MinValue; CalculatePricesForVat dopocita chybejici cenu z druhe. Dopocitanou cenu s DPH lze
+	/// zaokrouhlit na nasobek masky (RoundType, RoundMask); vychozi nastaveni ji nezaokrouhluje.
 	/// </summary>
 	public class CalcPrice
 	{
@@ -32,7 +33,18 @@
 		/// Cena obchodu inBusinessCore v mene Currency se sazbou VATRate, zatim prazdna.
 		/// </summary>
 		public CalcPrice(BusinessCore inBusinessCore, Currency Currency, CountryVATRate VATRate)
+			: this(inBusinessCore, Currency, VATRate, EnumRoundType.hold, 0)
 		{
+		}
+
+		/// <summary>
+		/// Cena obchodu inBusinessCore v mene Currency se sazbou VATRate, zatim prazdna; dopocitana cena
+		/// s DPH se zaokrouhli podle RoundType na nasobek masky RoundMask.
+		/// </summary>
+		public CalcPrice(BusinessCore inBusinessCore, Currency Currency, CountryVATRate VATRate, EnumRoundType RoundType, double RoundMask)
+		{
+			this.RoundType = RoundType;
+			this.RoundMask = RoundMask;
 			this.Currency = Currency;
 			this.VATRate = VATRate;
 			Value = EMPTY;
@@ -48,8 +60,21 @@
 		public double ValueWithVat { get; set; }
 
 		/// <summary>
+		/// Druh zaokrouhleni dopocitane ceny s DPH; hold ji necha na dvou desetinnych mistech.
+		/// </summary>
+		public EnumRoundType RoundType { get; set; }
+
+		/// <summary>
+		/// Maska, na jejiz nasobek se dopocitana cena s DPH zaokrouhli (napr. 0.5, 1, 10); 0 znamena bez
+		/// zaokrouhleni.
+		/// </summary>
+		public double RoundMask { get; set; }
+
+		/// <summary>
 		/// Dopocita prazdnou cenu z druhe podle sazby vatRate (procenta), zaokrouhleno na dve desetinna
-		/// mista; bez sazby nebo bez obou cen se nic nezmeni.
+		/// mista; bez sazby nebo bez obou cen se nic nezmeni. Dopocitana cena s DPH se potom zaokrouhli
+		/// podle RoundType a RoundMask; vyplnena cena ani dopocitana cena bez DPH se na nasobek masky
+		/// nezaokrouhluje.
 		/// </summary>
 		public void CalculatePricesForVat(CountryVATRate vatRate)
 		{
@@ -60,7 +85,7 @@
 			if (Value == EMPTY && ValueWithVat != EMPTY)
 				Value = Math.Round(ValueWithVat / coefficient, 2);
 			else if (ValueWithVat == EMPTY && Value != EMPTY)
-				ValueWithVat = Math.Round(Value * coefficient, 2);
+				ValueWithVat = RoundCalculatedPrice(Math.Round(Value * coefficient, 2));
 		}
 
 		/// <summary>
@@ -88,6 +113,16 @@
 		}
 
 		/// <summary>
+		/// Zaokrouhli dopocitanou cenu s DPH podle RoundType a RoundMask; cena, ktera by se zaokrouhlila
+		/// na nulu, zustane beze zmeny, aby zbozi nebylo zdarma.
+		/// </summary>
+		private double RoundCalculatedPrice(double price)
+		{
+			double rounded = RoundValue(price, RoundType, RoundMask);
+			return rounded == 0 ? price : rounded;
+		}
+
+		/// <summary>
 		/// Zaokrouhli hodnotu nahoru nebo dolu na cele cislo.
 		/// </summary>
 		public static double Round(double value, EnumRoundType roundType)
